Degenerate input and odd states make the dock panel helpers fail badly. Hiding or showing panels with a null or empty panel list, or with null entries, throws from inside the update cycle. Any exception there leaves the dock manager stuck in update mode. Unpinning an auto-hide container can loop forever if a panel never leaves it. Looking up a header button with no caption parts, or with a button whose tag is not a string or whose caption is null, fails with confusing errors. These cases should be handled cleanly: skipped where harmless, and rejected with a clear argument error where the call makes no sense.

Several methods here assume their input is always well formed and the dock manager always behaves as expected. Each method has a spot where a slightly unusual call turns into a hang, a locked manager or a misleading exception.

`HideShowDockPanels` calls `iDockManager.BeginUpdate()`, loops over `iPanels` in one of two branches, and calls `EndUpdate()` at the end. The existing comment already says that an exception inside the loop skips `EndUpdate`. Because the parameter is `params DockPanel[]`, a caller who writes `HideShowDockPanels(true, null)` binds the null to the array itself. Today `BeginUpdate` runs, the `foreach` over a null array throws a `NullReferenceException`, and the manager is left inside an update that is never closed. A null element in a longer array has the same effect when `panel.Visibility` is set on it. I want an early return when the array is null or empty. An empty call has nothing to change, so opening and closing an update cycle would be pointless. Null entries should be skipped in both branches, and `EndUpdate` should move into a `finally`.

I use try/finally rather than catching and swallowing. A real failure in `HideSliding` or `ShowSliding` should still reach the caller. The only guarantee I want is that the manager leaves update mode. I keep the two separate loops rather than merging them into one with a branch per panel. The comments on each branch explain the order of `Visibility` and the sliding call, and that order stays exactly as it is. The `BeginUpdate` comment must now say that `EndUpdate` runs in `finally`, since its present wording would become false.

Take `HideShowDockPanels(true, panelA, null, panelB)` as an example. Today `panelA` goes to `AutoHide` and slides, then the null entry throws and `panelB` is never touched. The manager stays in update mode. With the new lines, `panelA` and `panelB` are both auto-hidden, the null is skipped, and `EndUpdate` runs once.

`PinAndActivateDockPanel` finds the auto-hide container holding the panel or its parent. It then loops `while (container.Count > 0)`, setting the last panel's `Visibility` to `Visible`. The loop only ends if that assignment actually takes the panel out of the container. If it does not, for example because the dock manager refuses or defers the change for some panel, `container.Count` never drops and the UI thread spins forever. That is the worst failure in the file, because nothing surfaces. I will remember the count before each assignment and leave the loop if the count has not gone down. I break instead of throwing. The method's main job is the final `iPanelToActivate.Show()`, and showing the panel even after a partial unpin is better than hanging or aborting. In the normal case the count drops by one per pass and the loop behaves exactly as now.

I considered guarding against a null `ParentPanel` in the container lookup. `Control.ControlCollection.Contains(null)` already returns false, so a top-level panel is handled, and I leave that expression alone.

`GetButtonViaText` has two edge cases. The first is a call with no parts at all, or a null array, or only null or empty strings. `StringHelper.ContainsAllNoCase` with nothing to look for probably answers true for every text. Then `Single` throws "Sequence contains more than one matching element" as soon as the panel has two header buttons, or silently returns the only button when there is one. Neither result means anything for a search with no words in it. Such a call is a caller error, so I reject it up front with an `ArgumentException` naming `iCaptionParts`. A call with at least one meaningful part passes the check unchanged. An empty string mixed in with real parts stays allowed, as today.

The second case is inside the predicate. The existing comment claims the tag is matched only when it is a string, but the code only checks `Tag != null`. It then passes `Tag as string` to `ContainsAllNoCase`, so an integer or enum tag reaches the helper as a null text. A button with no caption, such as an image-only button, probably hands it a null caption too. Whether the helper tolerates null text still has to be checked. It probably does not, and the resulting failure would name neither the button nor the tag.

I will rewrite the predicate as a small block lambda. It reads `Caption` and `Tag as string` into locals and only calls the helper on values that are not null. A missing caption or a non-string tag then simply does not match. That makes the existing comment true, so I extend it slightly rather than replace it. `Single` and the null-conditional on `CustomHeaderButtons` stay as they are. "No match" and "more than one match" still throw the same exceptions, and a null header collection still yields null.

For example, take a panel with two buttons: one with caption "Restore Default Layout" and tag "ResetLayout", and one with caption "Close" and tag `5`. Looking up "Reset" today evaluates the second button's tag as a null string in `ContainsAllNoCase`, and probably fails there. With the new predicate, the second button is rejected because its caption does not contain "Reset" and its tag is not a string. The first button is found through its tag, and its properties are returned. `GetButtonViaText()` with no arguments on the same panel today probably ends in the "more than one matching element" error. With the new lines it fails immediately with an argument error explaining that at least one non-empty part is required.

Callers passing well-formed arguments see no difference: a real panel list, a container whose panels unpin normally, and string tags with non-null captions behave as before. Tests should pin down several things. A null and an empty array to `HideShowDockPanels` return without touching the manager. Null entries are skipped and the other panels still change. A throwing panel still leaves the manager out of update mode. `GetButtonViaText` rejects missing parts, ignores a non-string tag and a null caption, and still throws from `Single` when nothing matches. The unpin loop is harder to test directly; a test should at least show that a normal container is fully emptied before the panel is shown.

@@ -27,32 +27,49 @@
           bool iHide,
           params DockPanel[] iPanels)
         {
+            // A null array (an explicit null argument) or an empty one has nothing to change,
+            // so no update cycle is opened at all.
+            if (iPanels == null || iPanels.Length == 0)
+                return;
+
             // BeginUpdate and EndUpdate wrap the loop so that the layout changes of all panels are
-            // applied once; an exception inside the loop skips EndUpdate.
+            // applied once; EndUpdate runs in finally, so an exception for one panel does not leave
+            // the manager stuck in update mode.
             iDockManager.BeginUpdate();
+            try
+            {
+                if (iHide)
+                {
+                    foreach (DockPanel panel in iPanels)
+                    {
+                        // Null entries of the params array are skipped.
+                        if (panel == null)
+                            continue;
 
-            if (iHide)
-            {
-                foreach (DockPanel panel in iPanels)
+                        // The panel is switched to AutoHide before it slides in, so it ends up
+                        // collapsed to the edge and not closed.
+                        panel.Visibility = DockVisibility.AutoHide;
+                        panel.HideSliding();
+                    }
+                }
+                else
                 {
-                    // The panel is switched to AutoHide before it slides in, so it ends up
-                    // collapsed to the edge and not closed.
-                    panel.Visibility = DockVisibility.AutoHide;
-                    panel.HideSliding();
+                    foreach (DockPanel panel in iPanels)
+                    {
+                        if (panel == null)
+                            continue;
+
+                        // Visible is set first to take the panel out of auto-hide, then ShowSliding
+                        // plays the slide-out animation.
+                        panel.Visibility = DockVisibility.Visible;
+                        panel.ShowSliding();
+                    }
                 }
             }
-            else
+            finally
             {
-                foreach (DockPanel panel in iPanels)
-                {
-                    // Visible is set first to take the panel out of auto-hide, then ShowSliding
-                    // plays the slide-out animation.
-                    panel.Visibility = DockVisibility.Visible;
-                    panel.ShowSliding();
-                }
+                iDockManager.EndUpdate();
             }
-
-            iDockManager.EndUpdate();
         }
 
 
@@ -74,8 +91,14 @@
                 // Распинываем все что есть в контейнере
                 while (container.Count > 0)
                 {
-                    DockPanel panel = container[container.Count - 1];
+                    int countBefore = container.Count;
+                    DockPanel panel = container[countBefore - 1];
                     panel.Visibility = DockVisibility.Visible;
+
+                    // If the panel did not leave the container (the change was refused or
+                    // postponed), the loop would spin forever; stop unpinning instead.
+                    if (container.Count >= countBefore)
+                        break;
                 }
             }
 
@@ -90,12 +113,22 @@
         /// </summary>
         public static IButtonProperties GetButtonViaText(this DockPanel iDockPanel, params string[] iCaptionParts)
         {
+            // Without any meaningful part every button would match and Single would fail with a
+            // misleading message, so such a call is rejected up front.
+            if (iCaptionParts == null || iCaptionParts.Length == 0 || iCaptionParts.All(string.IsNullOrEmpty))
+                throw new ArgumentException("At least one non-empty caption part is required.", nameof(iCaptionParts));
+
             // Single throws when no button or more than one button matches every part; a null
             // header button collection gives null instead. The tag is matched only when it is a
-            // string.
+            // string; a null caption or a non-string tag simply does not match.
             return iDockPanel.CustomHeaderButtons?
-                .Single(x => StringHelper.ContainsAllNoCase(x.Properties.Caption, iCaptionParts)
-                          || (x.Properties.Tag != null && StringHelper.ContainsAllNoCase(x.Properties.Tag as string, iCaptionParts)))
+                .Single(x =>
+                {
+                    string caption = x.Properties.Caption;
+                    string tag = x.Properties.Tag as string;
+                    return (caption != null && StringHelper.ContainsAllNoCase(caption, iCaptionParts))
+                        || (tag != null && StringHelper.ContainsAllNoCase(tag, iCaptionParts));
+                })
                 .Properties;
         }
     }
